Two wrappers built from the same native handle give different pointers from GetHandle, so callers cannot tell that they refer to one map node without dereferencing raw memory themselves. Let callers ask a wrapper directly whether another wrapper refers to the same node.

Each pointer constructor allocates a native block of its own with Module1.OC_new and copies one long from the caller's handle into it. GetHandle then returns NativeHandle, which is the address of that private block. The identity of the node therefore sits in the long inside the block, while the only thing this class hands out is the block's address. Comparing two GetHandle results answers whether the wrappers share a block, which is not what someone working with map nodes wants to know.

I want a public method on the wrapper that takes another wrapper of the same type and compares the stored longs. Making GetHandle return something comparable would break callers that rely on the typed pointer, and having wrappers share a block would disturb the ownership that _isOwner tracks. I also leave the meaning of == and Equals alone, since existing code may depend on it; a separately named question is purely additive. Reading through GetHandle keeps the cast of NativeHandle in one place.

Take a handle whose long is 0x5000, wrapped twice, with blocks at 0x1000 and 0x2000. Today the only comparison on offer is 0x1000 against 0x2000, which says different. The new method reads 0x5000 from both blocks and returns true. If the second handle holds 0x6000 instead, it returns false.

A wrapper made through the OCDummy constructor has a zero NativeHandle, so there is nothing to read; I return false if either side has no block, even when a wrapper is compared with itself. Only values are compared, so two blocks holding the same empty handle value count as equal, and the doc comment should say so. A null argument fails with the usual NullReferenceException. The file's header comment summarises the members, so it needs a sentence too. A test should pin down equal values in separate blocks, differing values, and a dummy on either side.

@@ -4,7 +4,8 @@
  * block with Module1.OC_new, copies one long from the caller's handle into it, registers it with
  * Module1.OCRegisterObject and keeps it in NativeHandle, setting _isOwner to true or to the
  * caller's value. The OCDummy constructor sets NativeHandle to zero without allocating, and
- * GetHandle reads NativeHandle back as the typed pointer.
+ * GetHandle reads NativeHandle back as the typed pointer. RefersToSameNode compares the longs held
+ * in the native blocks of two instances.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -150,5 +151,21 @@
             Handle_TDF_IndexedMapNodeOfLabelIndexedMap* result = (Handle_TDF_IndexedMapNodeOfLabelIndexedMap*) this.NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether this instance and the given one refer to the same native node.
+        /// Only handle values are compared, so two equal empty handles also count as the same.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if both have a native block and the handle values in them are equal.</returns>
+        public unsafe bool RefersToSameNode(OCTDF_IndexedMapNodeOfLabelIndexedMap other)
+        {
+            // Every instance has its own block, so the block addresses say nothing about the node.
+            long* left = (long*) this.GetHandle();
+            long* right = (long*) other.GetHandle();
+            if (left == null || right == null)
+                return false;
+            return *left == *right;
+        }
     }
 }
